A conversion run always takes every table the Access source has. Old databases often carry leftovers, such as paste error tables or abandoned copies, and today the only way to keep them out of the destination is to delete them from the source first. Let the calling code name source tables to leave out of a run, ignoring upper and lower case. The closing status message should say which tables were left out and which requested names the source does not contain, so a misspelling is noticed. Runs that name nothing must behave exactly as now.

RunConversion gets its work list from GetSourceTables, and the only question it asks of the result is whether it is null. Whatever names come back are what the run works through, which matches the opening comment of the file: it copies every table from the Access database. Nothing on the class lets a caller narrow that. The dictionary and the current table name are about how tables are converted, not which ones. An Access file that has been in use for years tends to collect tables nobody wants in the new database, and the caller currently has no say in it.

I want the choice to sit on the converter instance as a set of names, TablesToSkip, empty by default. The alternative is a further parameter on RunConversion, but I know of two callers, the upgrade model and the migration window, and both build the converter with no arguments and pass two connections and a status handler. A property leaves those calls as they are. An allow list would be the other way round, but it forces a caller to know every table that matters, and forgetting one loses data. Forgetting an entry in a skip list only copies a table too many, which is the milder mistake.

Access treats table names without regard to case, so the set uses StringComparer.OrdinalIgnoreCase. The property has only a getter, so a caller fills the existing set and cannot swap in one with a different comparer or a null. That keeps the comparison rule in one place.

The filtering belongs right after the null check and before the destination is opened, on the list itself. If I instead skip inside the conversion loop, any count built from the list would still include tables that are never converted. With the names removed up front, everything that later reads sourceTables sees only what will be converted. The order inside this small block matters: the requested names that match nothing have to be worked out while the list is still whole, because after the removal every skipped name would look absent.

A misspelled entry is the case that worries me most, since the unwanted table is then copied without a word. Throwing is too strict, because one skip list may reasonably serve several source files, not all of which hold the same leftovers. So I put the outcome in the closing message. Take a source with Contact, Invoice and Paste Errors, and a caller who wants to skip "paste errors" and "Invocie". Under the present lines there is no way to ask for this, all three tables stay in the list, and the run ends with "Converted old data". Under the new lines the list becomes Contact and Invoice, and the run ends with "Converted old data - skipped [Paste Errors] - not in source [Invocie]". The skipped name appears in the spelling of the source, because it is taken from the source list.

With an empty set, both derived collections are empty, nothing is removed, and the closing text is exactly "Converted old data" at the same ConvertinDB stage. That matters in case a status handler compares the text. If every table is skipped, the list is empty but not null, so the destination is still opened and the closing message still goes out, just as for a source that has no tables at all.

There is one thing the skip list cannot make safe. conversionLookupDictionary holds ID lookups per table name, and a table that is never converted probably leaves no lookup there. Another table that refers to its IDs may then fail or lose the link; how DatabaseTableConverter reacts still has to be checked. I do not try to detect such dependencies here. The comment on the property warns the caller, which suits the intended use, since leftover tables are rarely referred to. The opening comment also needs mending, because "every table" is no longer always true.

A test should pin down that an empty set gives the unchanged closing text, that a name in different case still removes its table, and that an unknown name leaves the list alone but shows up in the message. It should also cover a mix of both, as in the example, because that is what would expose the two steps running in the wrong order.

@@ -1,5 +1,7 @@
 /*
- * Copies every table from an Access database into a destination database, one table at a time.
+ * Copies the tables of an Access database into a destination database, one table at a time. Every
+ * table is copied unless the caller names it in TablesToSkip; the closing progress message lists
+ * the tables that were left out.
  * RunConversion lists the source tables from the OLE DB schema. For each table it sets
  * CurrentTable and calls ConversionBase.Convert with DatabaseTableConverter, which reads that name
  * back through the static GetCurrentTableName delegate, so the name must be set before each call.
@@ -25,6 +27,14 @@
         public Dictionary<string, Dictionary<int, Garrora.Data.IDGroupingItemBase>> conversionLookupDictionary 
             = new Dictionary<string, Dictionary<int, Garrora.Data.IDGroupingItemBase>>();
 
+        /// <summary>
+        /// Names of source tables that RunConversion leaves out, compared without regard to case
+        /// as Access does. Empty by default, so every table is converted.
+        /// A skipped table puts no ID lookup into conversionLookupDictionary, so do not name a
+        /// table whose IDs are referred to by tables that are converted.
+        /// </summary>
+        public HashSet<string> TablesToSkip { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public string GetCurrentTable() { return CurrentTable; }
         private string CurrentTable = "";
 
@@ -52,6 +62,16 @@
             List<string> sourceTables = GetSourceTables(sourceConnection as OleDbConnection);
             if (sourceTables != null)
             {
+                // Requested names that the source does not have, most likely misspelled. Worked out
+                // before the skipped tables leave the list, or they would all count as missing.
+                var missingTables = new HashSet<string>(TablesToSkip, StringComparer.OrdinalIgnoreCase);
+                missingTables.ExceptWith(sourceTables);
+
+                // Taken out of the list itself, so that the progress count covers only the tables
+                // that are really converted.
+                List<string> skippedTables = sourceTables.FindAll(name => TablesToSkip.Contains(name));
+                sourceTables.RemoveAll(name => TablesToSkip.Contains(name));
+
                 using (destinationConnection)
                 {
                     destinationConnection.Open();
@@ -98,7 +118,17 @@
                 }
                 // Reported only when a table list was obtained; a non-Access source skips both the
                 // conversion and this message.
-                updateProgressHandler?.Invoke("Converted old data", DatabaseUpgradeModel.eTaskStage.ConvertinDB);
+                // The plain text stays as it is unless the caller asked for tables to be skipped.
+                string finishedMessage = "Converted old data";
+                if (skippedTables.Count > 0)
+                {
+                    finishedMessage += string.Format(" - skipped [{0}]", string.Join(", ", skippedTables));
+                }
+                if (missingTables.Count > 0)
+                {
+                    finishedMessage += string.Format(" - not in source [{0}]", string.Join(", ", missingTables));
+                }
+                updateProgressHandler?.Invoke(finishedMessage, DatabaseUpgradeModel.eTaskStage.ConvertinDB);
 
             }
 
